A handler that receives a DunErrorInfo can only find out which client failed by asking the socket it carries. Once that socket is closed the question throws, so a handler that runs late or keeps the object cannot say who the failure concerned. The object should hold the peer's remote address from the moment it is created, through either constructor, and follow along when a different socket is assigned. Handlers should be able to fill the address in themselves. When no address can be had it is null, and creating the object must not fail because of it. Existing callers stay untouched.

DunErrorInfo keeps a plain reference to the Socket it is given, and the Socket property hands that reference back. Nothing in the object records who was on the other end. That matters because an error object describes something that is going wrong with a connection, and such a connection is usually about to be closed. After that, reading the remote address from the socket throws an ObjectDisposedException, so the one detail that tells one client's failure from another's is gone.

The other members do not make up for it. ClientHandler raises its event with combinations such as an exception, a null response, the socket, SocketError.SocketError and a null description. In that case the generic code and the missing text say nothing about the client, and the exception probably does not either. The socket is the only lead, and it is the one with the shortest life.

So I want the address taken when the object is built and held in a field of its own. A property that asked the socket on every read would be shorter, but it would fail at exactly the moment it is needed. Leaving it to each handler to copy the address early would not help a handler that runs after the socket is closed. I keep the value as an EndPoint rather than a formatted string, because a handler may want the port or the address separately, and the base type does not assume an IP socket. That needs System.Net imported alongside System.Net.Sockets.

Reading the address can itself go wrong. A socket that is disposed throws ObjectDisposedException, and one whose connection is already lost can throw SocketException. Neither may escape from a constructor whose whole purpose is to report another error, since the original failure would then be hidden behind a new one. The helper therefore catches those two types and yields null. I do not catch Exception in general: these are the two failures the address lookup is documented to raise, and anything else would be a surprise worth seeing.

There are two constructors, and the one taking an error code repeats the same assignments, differing only in that it builds an ERR response first. Adding the address lookup to both would be one more thing to keep in step, so I let that constructor delegate to the one that takes a ZdrResponse. The response is still built from Responses.ERR and the same code, and the parameter lists do not move. A caller passing a literal null for the response already compiles today, and still resolves the same way.

The Socket setter needs a decision. If a handler assigns another socket, keeping the former peer's address would be misleading, so the address is read again from the new one, and becomes null if that one cannot tell. Assigning the socket already held must not trigger a new read, because it may have been closed in the meantime and a good address would be lost. Assigning null only drops the reference; the failure still concerns the same peer, so the address stays.

Take a connected socket whose peer is on the loopback address at port 50412, passed with a null response and a null description. Today, once the socket is closed, error.Socket.RemoteEndPoint throws and the object offers nothing else. With the change, error.RemoteEndPoint still gives the loopback address with port 50412 after the close. Now take the call with a null socket, SocketError.SocketError and the text "null socket": all five values come back as they do today, and RemoteEndPoint is simply null.

The new property gets a public setter like the others on this class. That keeps the existing remark about every property being settable true, and it lets a handler that knows the client by other means supply the address when there was no usable socket. The delegate passes the concrete DunErrorInfo, so handlers reach the property without IDunErrorInfo having to grow, and I leave that interface alone. Whether the logger should print the address is a separate matter. The opening comment says what the object bundles, so it should mention the address too.

Tests should pin down that the address survives closing the socket, through both constructors, and that a null or already disposed socket gives null without an exception. For the setter they should cover a different connected socket, the same socket after it has been closed, and null. One more check belongs on the error-code constructor: its Response must still be an ERR response with the code that was passed in.

@@ -1,9 +1,11 @@
 /*
  * Bundles the details of a failure into one object that client handlers pass to the server's
  * DunError event: the exception, the protocol response to report, the socket and its error code,
- * and a description. Any of these may be left null or default by the caller.
+ * and a description. Any of these may be left null or default by the caller. The remote address
+ * is taken from the socket up front, so handlers can name the peer after the socket is closed.
  */
 using System;
+using System.Net;
 using System.Net.Sockets;
 
 namespace RALBEREN.EvmeFen.Transfer
@@ -13,6 +15,7 @@
         private Exception ex;
         private ZdrResponse response;
         private Socket socket;
+        private EndPoint remoteEndPoint;
         private SocketError socketError;
         private string description;   
 
@@ -25,6 +28,7 @@
             this.ex = ex;
             this.response = response;
             this.socket = socket;
+            this.remoteEndPoint = ReadRemoteEndPoint(socket);
             this.socketError = socketError;
             this.description = description;
         }
@@ -38,12 +42,10 @@
                             Socket socket,
                             SocketError socketError,
                             string description)
+            : this(ex,
+                   new ZdrResponse(ZdrResponse.Responses.ERR, responseError),
+                   socket, socketError, description)
         {
-            this.ex = ex;
-            this.response = new ZdrResponse(ZdrResponse.Responses.ERR, responseError);
-            this.socket = socket;
-            this.socketError = socketError;
-            this.description = description;
         }
 
         ~DunErrorInfo()
@@ -66,10 +68,52 @@
             set { this.response = value; }
         }
 
+        /// <summary>
+        /// Assigning a different socket also takes over that socket's remote address. Assigning
+        /// null, or the socket already held, leaves RemoteEndPoint as it is.
+        /// </summary>
         public Socket Socket
         {
             get { return this.socket; }
-            set { this.socket = value; }
+            set
+            {
+                if (value != null && value != this.socket)
+                {
+                    this.remoteEndPoint = ReadRemoteEndPoint(value);
+                }
+                this.socket = value;
+            }
+        }
+
+        /// <summary>
+        /// The peer the failure concerns, read when the socket was handed over, so it can still be
+        /// reported after the socket has been closed. Null when there was no socket or its address
+        /// could not be read; a handler that knows the address can fill it in.
+        /// </summary>
+        public EndPoint RemoteEndPoint
+        {
+            get { return this.remoteEndPoint; }
+            set { this.remoteEndPoint = value; }
+        }
+
+        /// <summary>
+        /// The socket may already be broken or closed when a failure is reported, so an unreadable
+        /// address gives null rather than hiding the original error behind a new one.
+        /// </summary>
+        private static EndPoint ReadRemoteEndPoint(Socket socket)
+        {
+            try
+            {
+                return socket != null ? socket.RemoteEndPoint : null;
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
+            }
         }
 
         public SocketError SocketError
